Automatic reminder subscriptions ignore their own period. When a child is registered some time after birth, doses whose due date has already gone by still get reminders, and so do doses due after the subscription has run out. The confirmation sent on payment also promises an end date counted from the day of payment, which is later than the one held on the registration. Reminders should cover only doses due from the registration day through the last day, and the confirmation should state the registration's own end date, so subscribers get what they are told.

A registration carries its own period. The insert writes SYSDATE as the start and SYSDATE + 1825 as ngay_het_han, so the database knows from the first moment when the subscription begins and ends. Two later steps ought to respect those dates and neither does: the query that produces the reminder schedule, and the confirmation text built once payment is recorded. Both work from something else, and that is the whole of the problem.

The schedule query computes THOI_GIAN_NHAC from the birth date and each detail row's age, then narrows the result by identifiers and IS_ACTIVE flags only. Its last condition is the subject id, and nothing compares the due date with today or with the end of the period. Every active dose of the service therefore comes back, however long ago it was due, and whatever comes back goes on to the reminder step.

Take a child born on 15/01/2024 and registered on 10/03/2025. A dose at two months has a due date of 15/03/2024, almost a year before the registration exists, and the present query returns it. A dose at seven years falls on 15/01/2031, after the stored end of 09/03/2030, and it is returned as well. With the period applied both disappear, while a dose at eighteen months, due 15/07/2025, stays exactly as it is.

What happens to an overdue reminder afterwards depends on the job that sends messages, and I still have to check that. It probably either sends a stale text at once or leaves the entry lying around for ever. Neither is useful to the parent, and the safest place to prevent both is where the schedule is made, because then it does not matter how the sender treats old dates.

The confirmation has the opposite fault. It prints DateTime.Now.AddYears(5), which is counted from the moment the payment is confirmed, in calendar years, while the registration counts 1825 days from the moment it is written. For a registration and payment both on 10/03/2025 the text says 10/03/2030, but the stored end is 09/03/2030, because 29 February 2028 lies in between. If payment is confirmed a week later, the text says 17/03/2030 and the gap grows to eight days.

I could make the two agree by changing the stored end to five calendar years, or by moving it when payment arrives. Both would alter the data that existing registrations and probably other programs rest on, and would leave old rows with a different rule from new ones. Reading the value that is already stored fixes the promise without touching the record, so the insert keeps its statement and only its comment gains a warning that these dates now matter further down.

For the schedule I prefer to filter in SQL rather than on the list in C#. The start and end come from the database clock through SYSDATE, and comparing them with DateTime.Today on the application server would bring in a second clock that may disagree around midnight. The query already joins the registration row, so both dates are at hand and no further parameter is needed. The two bind values keep their present order.

The due date is an expression in the select list, and Oracle does not let a WHERE clause at the same level use its alias. Repeating the whole expression twice in the conditions would invite the copies to drift apart. I wrap the existing select as an inline view named lich and apply the bounds outside it. The outer select names the original columns explicitly, so ThongTinNhacLich receives the same set as before and the two period dates stay inside the view.

The bounds need care because both stored dates carry a time of day. The lower one is THOI_GIAN_NHAC >= TRUNC (NGAY_BAT_DAU), so a dose due on the registration day itself still counts even when the parent registers in the afternoon. The upper one is below TRUNC (NGAY_HET_HAN) + 1, which takes in the last day completely. That matches the wording of the confirmation, which says the package runs to the end of the named day, and other reports in this class bound date ranges in the same manner.

A detail row whose due date comes out as null fails both comparisons and is left out, which is right, since a reminder without a date cannot be timed. It is also possible that no dose remains, for instance for an older child. The query then returns nothing, the schedule step is skipped, and the registration still succeeds, just as it does when the service has no detail rows. Refusing such a registration would be a business decision, so I keep the present outcome and say so in the comment.

On the payment side the name is read with its own query by COMMAND, and I replace it with one that returns the name and the end date together. Two separate first-row queries could take their values from different rows if a COMMAND were ever stored twice. A small private class holds the pair. Ordering by NGAY_HET_HAN descending, nulls last, makes the chosen row definite where today it is simply whichever one comes first.

The join to the registration table is a left join on purpose. A subject row normally comes from DangKyDichVuVAS, but one without a registration, or with an empty end date, gets a confirmation today and must go on getting it. In that case the date starts out as five years from now and is never overwritten, so the text is what it has always been. An inner join would lose the subject's name as well, which would be worse than an imprecise date.

The rest of the message stays word for word, including the dd/MM/yyyy format and the price, because people and possibly gateways recognise that text. The return codes do not move either. What a caller can notice is limited to the date inside the confirmation and to fewer reminders for children registered after some doses were due, or with doses beyond the end.

Tests should pin down the edges of the period: doses due the day before registration, on the registration day, on the last day and the day after it, of which only the middle two may survive. One more should register a child with nothing left to schedule and expect code "0" with no reminders. For the confirmation, a case paid a week after registering should show the stored 09/03/2030 from the example, and a subject with no registration row should still get its name and the five-year fallback.

@@ -2,8 +2,9 @@
  * Registers a subscriber for an automatic vaccination reminder service and later confirms their
  * payment, working on the Oracle tables DOI_TUONG_NHAC_LICH_VAS and DICH_VU_DANG_KY_NHAC_LICH_VAS.
  * DangKyDichVuVAS writes the subject row and its service registration inside one transaction, then
- * derives reminder dates from the service's detail rows and hands one grouped reminder per due
- * date to LichNhanTinOrcBusiness. The caller's command value stored in the COMMAND column links
+ * derives reminder dates from the service's detail rows, keeps those inside the registered period
+ * and hands one grouped reminder per remaining due date to LichNhanTinOrcBusiness. The caller's
+ * command value stored in the COMMAND column links
  * the calls: CheckTrungDoiTuongDangKyVAS tests whether that value already exists, and
  * CapNhatDoiTuongDangKyDichVuVAS finds the row by it, marks it paid and builds the confirmation
  * text. Each method returns a Tuple whose first item is "0" on success and "1" on any failure,
@@ -144,7 +145,9 @@
                     // The registration points at the subject just inserted and uses service 94,
                     // matching the dvdk.DICH_VU_ID = 94 filter below. ngay_het_han is SYSDATE +
                     // 1825, which in Oracle date arithmetic is 1825 days after now, and
-                    // so_tin_nhan and so_tin_nhan_con_lai both start at 70.
+                    // so_tin_nhan and so_tin_nhan_con_lai both start at 70. ngay_bat_dau and
+                    // ngay_het_han also bound the reminder schedule below, and the payment
+                    // confirmation shows ngay_het_han to the subscriber.
                     string strInsert = "INSERT INTO DICH_VU_DANG_KY_NHAC_LICH_VAS (dich_vu_dang_ky_id,\r\n                                                                         doi_tuong_id,\r\n                                                                         dich_vu_id,\r\n                                                                         ngay_bat_dau,\r\n                                                                         ngay_het_han,\r\n                                                                         is_active,\r\n                                                                         so_tin_nhan,\r\n                                                                         dien_thoai_nhan_tin,\r\n                                                                         ten_nguoi_dang_ky,\r\n                                                                         ma_cong_tac_vien,\r\n                                                                         so_tin_nhan_con_lai,\r\n                                                                         nguoi_tao,\r\n                                                                         ngay_tao, \r\n                                                                         mobile_network,\r\n                                                                         GUI_BCCS,\r\n                                                                         NGAY_GUI_BCCS,\r\n                                                                         dai_ly_id, loai_vi)\r\n                                                 VALUES ( :dichVuDangKyId,\r\n                                                         :doiTuongId,\r\n                                                         94,\r\n                                                         SYSDATE,\r\n                                                         SYSDATE + 1825,\r\n                                                         1,\r\n                                                         70,\r\n                                                         :dienThoaiNhanTin,\r\n                                                         :tenNguoiDangKy,\r\n                                                         :maCongTacVien,\r\n                                                         70,\r\n                                                         999999,\r\n                                                         SYSDATE, \r\n                                                         :mobileNetwork, \r\n                                                         :GUI_BCCS,\r\n                                                         :NGAY_GUI_BCCS,\r\n                                                         999999,\r\n                                                         4) ";
                     lstParams.Clear();
                     lstParams.Add(new OracleParameter("dichVuDangKyId", dichVuDangKyId));
@@ -165,7 +168,15 @@
 
                     // Tạo nhanh lịch tạm cho đối tượng đăng ký
                     #region Tạo lịch đóng gói
-                    string sqlStrNhacLich = @"SELECT dvdk.DOI_TUONG_ID,
+                    string sqlStrNhacLich = @"SELECT lich.DOI_TUONG_ID, lich.SO_DIEN_THOAI, lich.HO_TEN, lich.NGAY_SINH,
+                                               lich.DICH_VU_ID, lich.TEN_DICH_VU, lich.DICH_VU_CHI_TIET_ID,
+                                               lich.VACXIN_ID, lich.TEN_VACXIN, lich.KHANG_NGUYEN,
+                                               lich.THU_TU_MUI_TIEM, lich.TUOI_TIEM, lich.DON_VI_TUOI_TIEM,
+                                               lich.THOI_GIAN_NHAC
+                                          FROM (
+                                        SELECT dvdk.NGAY_BAT_DAU,
+                                               dvdk.NGAY_HET_HAN,
+                                               dvdk.DOI_TUONG_ID,
                                                dvdk.DIEN_THOAI_NHAN_TIN SO_DIEN_THOAI,
                                                d.HO_TEN,
                                                d.NGAY_SINH,
@@ -194,10 +205,16 @@
                                                AND dvct.DICH_VU_ID = 94
                                                AND dvdk.DICH_VU_ID = 94                                             
                                                AND dvdk.DICH_VU_DANG_KY_ID = :dichVuDangKyId
-                                               AND d.DOI_TUONG_2_ID = :doiTuongId ";
-                    // The query joins the service, its detail rows, this registration and this
-                    // subject, keeping only active detail rows (IS_ACTIVE = 0) of service 94, so
-                    // it yields one row per scheduled dose for this single subject.
+                                               AND d.DOI_TUONG_2_ID = :doiTuongId
+                                               ) lich
+                                         WHERE     lich.THOI_GIAN_NHAC >= TRUNC (lich.NGAY_BAT_DAU)
+                                               AND lich.THOI_GIAN_NHAC < TRUNC (lich.NGAY_HET_HAN) + 1 ";
+                    // The inner query joins the service, its detail rows, this registration and
+                    // this subject, keeping only active detail rows (IS_ACTIVE = 0) of service 94,
+                    // so it yields one row per dose for this single subject. The outer query keeps
+                    // the doses due within the registered period. Both ends are whole days: a dose
+                    // due on the registration day or on the last day is still scheduled, one due
+                    // earlier or later is not.
                     lstParams.Clear();
                     lstParams.Add(new OracleParameter("dichVuDangKyId", dichVuDangKyId));
                     lstParams.Add(new OracleParameter("doiTuongId", doiTuongNhacLichId));
@@ -207,8 +224,8 @@
                     // 2 with unit 1 gives 15 March, and TUOI_TIEM 1 with unit 2 gives 15 January a
                     // year later.
                     var data = await context.Database.SqlQuery<ThongTinNhacLich>(sqlStrNhacLich, lstParams.ToArray()).ToListAsync();
-                    // With no detail rows the schedule step is skipped and the registration is
-                    // still committed as a success.
+                    // With no detail rows, or none due within the registered period, the schedule
+                    // step is skipped and the registration is still committed as a success.
                     if (data != null && data.Count > 0)
                     {
                         // Failures while building or storing reminders are caught here so the two
@@ -332,16 +349,28 @@
         #endregion
         #region
         /// <summary>
+        /// The values of one registration that are shown in the payment confirmation.
+        /// NGAY_HET_HAN is null when the subject has no registration row or no end date.
+        /// </summary>
+        private class ThongTinXacNhanVAS
+        {
+            public string HO_TEN { get; set; }
+            public DateTime? NGAY_HET_HAN { get; set; }
+        }
+
+        /// <summary>
         /// Marks the registration found by its COMMAND value as paid and returns the confirmation
         /// text to send. The row must already exist, normally created by DangKyDichVuVAS with the
-        /// same value, otherwise ("1", ...) is returned. The subject's name read from the row is
-        /// put into the message.
+        /// same value, otherwise ("1", ...) is returned. The subject's name and the end date
+        /// stored on the registration are put into the message.
         /// </summary>
         public async Task<Tuple<string, string>> CapNhatDoiTuongDangKyDichVuVAS(string transaction_id)
         {
             try
             {
                 string _hoten = "";
+                // Used only when no end date is stored; otherwise replaced by NGAY_HET_HAN below.
+                DateTime ngayHetHan = DateTime.Now.AddYears(5);
                 using (IDbConnection connection = GetDbConnection())
                 {
                     // The connection is opened once so that the existence check, update and two
@@ -363,9 +392,26 @@
                         var paynemtStatus = connection.QueryFirstOrDefault<string>(" select PAYMENT_STATUS  from DOI_TUONG_NHAC_LICH_VAS WHERE COMMAND  = :COMMAND", new { COMMAND = transaction_id });
                         if (!string.IsNullOrEmpty(paynemtStatus) && paynemtStatus == "1")
                         {
-                             // Only the first matching row's HO_TEN is used, and it goes straight
-                             // into the confirmation text.
-                             _hoten = connection.QueryFirstOrDefault<string>(" select HO_TEN  from DOI_TUONG_NHAC_LICH_VAS WHERE COMMAND  = :COMMAND", new { COMMAND = transaction_id });
+                             // Name and end date come from the same row. The left join keeps a
+                             // subject without a registration row, and should several rows match,
+                             // the one with the latest end date is used.
+                             string strThongTin = @"SELECT d.HO_TEN,
+                                                           dvdk.NGAY_HET_HAN
+                                                      FROM DOI_TUONG_NHAC_LICH_VAS d
+                                                           LEFT JOIN DICH_VU_DANG_KY_NHAC_LICH_VAS dvdk
+                                                              ON     dvdk.DOI_TUONG_ID = d.DOI_TUONG_2_ID
+                                                                 AND dvdk.DICH_VU_ID = 94
+                                                     WHERE d.COMMAND = :COMMAND
+                                                     ORDER BY dvdk.NGAY_HET_HAN DESC NULLS LAST";
+                             var thongTin = connection.QueryFirstOrDefault<ThongTinXacNhanVAS>(strThongTin, new { COMMAND = transaction_id });
+                             if (thongTin != null)
+                             {
+                                 _hoten = thongTin.HO_TEN;
+                                 if (thongTin.NGAY_HET_HAN.HasValue)
+                                 {
+                                     ngayHetHan = thongTin.NGAY_HET_HAN.Value;
+                                 }
+                             }
                         }
                         else
                         {
@@ -385,12 +431,11 @@
                     connection.Close();
                 } 
                 string error_code = "0";
-                // The expiry shown is today's date plus five calendar years in dd/MM/yyyy,
-                // computed when the message is built, not read from ngay_het_han. AddYears keeps
-                // day and month, except that 29 February becomes 28 February when the target year
-                // is not a leap year.
+                // The expiry shown is the NGAY_HET_HAN stored at registration, in dd/MM/yyyy, so
+                // the text names the same last day that bounds the reminder schedule, however long
+                // after registration the payment arrives.
                 string message = "Quy khach da dang ky thanh cong dich vu tin nhan nhac lich tiem chung (50.000d/5 nam), Han su dung goi cuoc den het ngay " +
-                DateTime.Now.AddYears(5).ToString("dd/MM/yyyy") + ". Truoc 5 ngay khi chau " + _hoten + " den lich tiem (theo phac do cua Bo Y te), he thong se gui tin thong bao cho KH biet thong tin. Chi tiet LH  18000000 nhanh 4 (mien phi).";
+                ngayHetHan.ToString("dd/MM/yyyy") + ". Truoc 5 ngay khi chau " + _hoten + " den lich tiem (theo phac do cua Bo Y te), he thong se gui tin thong bao cho KH biet thong tin. Chi tiet LH  18000000 nhanh 4 (mien phi).";
                 return new Tuple<string, string>(error_code, message);
             }
             catch (Exception ex)
